A warning, an AEB start or a collision point can arrive on a line that has no value for the target range or the target speed. Today that stops result processing with an exception, so the rest of the run is lost. Such a run should still give a result. The warning range, AEB range and relative impact speed columns should show the existing not-applicable text when their event happened but the value was missing, and stay empty when there was no event. A repeated AEB start must not keep measurements from the earlier start. Runs with complete data must not change.

Three event handlers read a channel at one specific line and take the answer for granted. The warning handler and the AEB start handler read SourceTargetRange, the collision handler reads TargetSpd, and all three go straight to .Value on what GetChannelValue returns. That return type allows for no value, and a dropped target signal at the moment of the event is probably the ordinary way to get one. In that case .Value throws an InvalidOperationException.

The exception also arrives at an awkward moment, because each handler has already stored something. The warning handler has set fcwStartTime, the collision handler has set impTime and impvel, and the AEB handler has set aebStartLineTemp. So the run is left half recorded. Whether a caller higher up catches the exception would have to be checked, but neither outcome is good: either the run stops or it carries on with an incomplete set of values.

Take a collision point at 30 km/h. With a target at 20 the present lines give a relative speed of 10, and the new lines give the same 10. If TargetSpd has no value on that line, the present lines store the time and the 30 km/h and then throw. The new lines store the same two values, set imprvel to null and return normally, so the impact time and the vehicle's own speed survive.

I do not want to replace a missing reading with zero. A target speed of zero would claim a stationary target and report 30 km/h as the relative speed, which looks like a genuine measurement. A range of zero would claim contact. Null is the honest value, and the fields are already nullable, so nothing about their declarations has to move.

Skipping the whole event when a channel is missing is the other easy answer, and I reject it too. The time of a warning or an impact is valid without the range or the target speed, and so is the vehicle speed at impact. Dropping the event would throw away good data and make the run look as if the warning or collision never occurred. Only the one value that depends on the missing channel should go.

Explicitly assigning null in the collision handler matters when there is more than one collision point. Each call overwrites the impact time and speed. If the first point gives a relative speed of 10 and the second lacks the target speed, merely skipping the assignment would leave 10 beside the second point's time. Clearing it keeps all three impact values tied to the same line.

The AEB start has the same problem with pending values. Suppose one start records a range of 12.5 m and another follows before any end, this time without a range. The present lines make the second line the pending one and then throw, so 12.5 m from the first start stays next to it. With the new lines aebRangeTemp becomes null for the second start, and the pending line and range agree again.

The other pending measurements deserve the same care. The yaw rate is visibly read only under a condition on its configured channel, and the steering, lateral deviation and speed variation values are probably also filled only when their lookup gives a result. A later start without data would then inherit the earlier numbers. I clear all four right after reading the range, before any of them is captured again. When the data is there, they are filled just as before, so a single complete start is unaffected.

Both range readers should treat absence alike, so I put that read in one small private helper that returns a nullable distance. The target speed is read in one place only and takes part in a subtraction, so it keeps its own check in the collision handler. I compare against null and then use .Value, which keeps the conversions the present lines already perform.

Once null is allowed, the columns need a second look. An empty range column can now mean two things: no warning came, or one came without a range. The lookup already uses NotApplicableColumnValue for missing channels, so I return that text when the event is recorded but its value is absent. fcwStartTime, aebStartLine and impTime say whether the event was recorded, which means no further flags are needed. If the event never happened, the column still returns null. For AEB I check the committed aebStartLine and not the pending one, so an unfinished window does not show the text early.

The derived results deserve a thought. EuroNCAPCCRbTestResult and EuroNCAPCCRmTestResult override some of these handlers and call the base versions with the same line result. The signatures stay as they are, so those calls keep compiling, and with complete data the range and speed come out identical. Something that reads these three columns and expects only numbers could now meet a string, but other columns in the same lookup already return that text, so this is probably handled; I would still check any export. The header comment speaks only of a missing configured channel and has to mention the event values as well.

A test should send each of the three events with the channel missing and confirm that no exception escapes, that the event time is kept and that the matching column returns the not-applicable text. It should repeat them with values present and expect the same numbers as now, including 30 minus 20 giving 10. Two sequences complete it: a collision with a target speed followed by one without, and two AEB starts before one end where the second lacks data. Neither may show anything from the first line. A run without events should still give null in all three columns.

@@ -5,7 +5,8 @@
  * counts only once its end is reached. OnResultRecieved then adds the minimum range, the speed
  * variation and channel-availability flags, and OnValidateResult flags columns that break fixed
  * limits. GetLateBindingPropertyValue maps each column key to one of these fields, and returns a
- * not-applicable text where a configured channel is missing.
+ * not-applicable text where a configured channel is missing, or where a warning, AEB start or
+ * collision was recorded on a line without the range or target speed its column needs.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -183,7 +184,8 @@
             {
                 EuroNCAPSettingsBase settings = (EuroNCAPSettingsBase)((PluginViewModelBase)parent.Parent).MySetting;
                 fcwStartTime = (TimeAlwaysInSeconds)lineResult.TestConditionLineResult.TestTime;
-                fcwRange = (DistanceMetres)lineResult.GetChannelValue(nameof(EuroNCAPChannels.SourceTargetRange)).Value;
+                // The warning still counts when its line has no range; only the range stays null.
+                fcwRange = GetTargetRange(lineResult);
                 (double Min, double Max)? channelValue;
                 if (settings.YawRateChannel != null && !string.IsNullOrEmpty(settings.YawRateChannel.Name))
                 {
@@ -249,9 +251,33 @@
             impvel = lineResult.TestConditionLineResult.SpeedKmh;
             // Relative impact speed is the vehicle speed minus the TargetSpd channel, for example
             // 30 km/h against a target at 20 gives 10.
-            imprvel = (SpeedKilometresPerHour)((double)lineResult.TestConditionLineResult.SpeedKmh
-                - lineResult.GetChannelValue("TargetSpd").Value);
-
+            var targetSpeed = lineResult.GetChannelValue("TargetSpd");
+            if (targetSpeed == null)
+            {
+                // Cleared so that the relative speed of an earlier collision point is not shown
+                // next to the time and speed of this one.
+                imprvel = null;
+            }
+            else
+            {
+                imprvel = (SpeedKilometresPerHour)((double)lineResult.TestConditionLineResult.SpeedKmh
+                    - targetSpeed.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the range to the target at the given line. Returns null when the line has no value
+        /// for it, so that the event on that line can still be recorded.
+        /// </summary>
+        private static DistanceMetres? GetTargetRange(EuroNCAPLineResultBase lineResult)
+        {
+            var range = lineResult.GetChannelValue(nameof(EuroNCAPChannels.SourceTargetRange));
+            if (range == null)
+            {
+                return null;
+            }
+            return (DistanceMetres)range.Value;
         }
 
         /// <summary>
@@ -262,7 +288,13 @@
         {
             // Holding the line here makes AEBStarted true until TAEBEndReached runs.
             aebStartLineTemp = lineResult;
-            aebRangeTemp = (DistanceMetres)lineResult.GetChannelValue(nameof(EuroNCAPChannels.SourceTargetRange)).Value;
+            aebRangeTemp = GetTargetRange(lineResult);
+            // Values pending from an earlier start are dropped first, so a channel without data at
+            // this start ends up null and not with the measurement of the earlier one.
+            yawRateMaxMinTemp = null;
+            stwhVelMaxMinTemp = null;
+            latDevMaxMinTemp = null;
+            speedVarTemp = null;
             (double Min, double Max)? channelValue;
             EuroNCAPSettingsBase settings = (EuroNCAPSettingsBase)((PluginViewModelBase)parent.Parent).MySetting;
             if (settings.YawRateChannel != null && !string.IsNullOrEmpty(settings.YawRateChannel.Name))
@@ -401,6 +433,11 @@
                     }
                 case R_FCWColumnKey:
                     {
+                        // A warning without a range is told apart from a run without a warning.
+                        if (fcwStartTime.HasValue && !fcwRange.HasValue)
+                        {
+                            return PluginBase.Properties.Resources.NotApplicableColumnValue;
+                        }
                         return fcwRange;
                     }
                 case T_AEBColumnKey:
@@ -411,6 +448,11 @@
                     }
                 case R_AEBColumnKey:
                     {
+                        // Only a committed AEB window counts; a pending start leaves this empty.
+                        if (aebStartLine != null && !aebRange.HasValue)
+                        {
+                            return PluginBase.Properties.Resources.NotApplicableColumnValue;
+                        }
                         return aebRange;
                     }
                 case T_IMPColumnKey:
@@ -445,6 +487,11 @@
                     }
                 case V_RELIMPColumnKey:
                     {
+                        // A collision without a target speed has no relative speed to show.
+                        if (impTime.HasValue && !imprvel.HasValue)
+                        {
+                            return PluginBase.Properties.Resources.NotApplicableColumnValue;
+                        }
                         return imprvel;
                     }
                 case LatDevColumnKey:
